A lifter request already holds its baskets, each with a partly filled sensor and face. Today every caller has to walk the baskets itself and call the two-argument sensor and face constructors by hand to get complete devices. That repeats the same merge logic wherever a lifter is set up. It also fails with an exception when a basket has no face or no sensor. I want the request to hand back its baskets fully completed, in the same order, in one call. A missing half of a basket should stay empty instead of failing, and the request's own baskets should not be changed.

Right now the request type is only a data holder: `SetLifterRequest` has `DeviceId` and `Baskets`, and `LifterBasket` is two plain properties, `Sensor` and `Face`. Turning a partly filled basket into something usable depends on the two-argument constructors of `LifterSensor` and `LifterFace`. Each takes the hardware fields from the partial sensor and the shared fields such as `Name`, lease dates, phones, `OwnerId`, `ProjectId` and `IsEnable` from the request. In the program I know, both the example and the tests do the same thing: loop over `lifter.Baskets` and call `new LifterSensor(lifter, basket.Sensor)` and `new LifterFace(lifter, basket.Face)` for each one. That knowledge of how a basket is completed lives in every caller instead of next to the types that define it.

The constructors also throw `NullReferenceException` on a null argument. So a basket with only a sensor and no face cannot go through that loop without a guard in each caller. A lifter basket with one half not yet fitted seems a normal state for this data, so the basket level is the right place to decide what happens then.

I want two small pieces. The first is a constructor `LifterBasket(SetLifterRequest request, LifterBasket basket)`. It follows the same "request plus partial" pattern the sensor types already use. It builds a new complete sensor and face, and leaves either one null when the partial basket has none. The second is a method on the request, `BuildBaskets()`. It maps every entry of `Baskets` through that constructor and returns the results. Reusing the existing two-argument constructors means the field split stays in one place. A basket that copied the fields itself would duplicate fifteen assignments twice over.

I could write the completed sensors back into the request's own baskets. But that changes the request under the caller's feet, and a second call would then merge already merged sensors. Returning new baskets keeps `Baskets` untouched, which fits the constructors too, since they only read from their arguments. I materialise the result with `ToList()` so it is a snapshot. Enumerating it twice should not rebuild new sensor objects each time or pick up later changes to `Baskets`. That needs `using System.Linq;`, which the file does not import yet.

Now the edge cases. When `Baskets` is null, `BuildBaskets()` returns an empty list rather than throwing, because "no baskets" is a reasonable state for a request that is still being filled. A null entry inside `Baskets` is different: it is not a basket at all. The basket constructor reads `basket.Sensor` and throws `NullReferenceException`, matching how the sensor constructors treat a null argument. I'll document that instead of silently skipping the entry, because skipping would shift positions and break the "same order" promise. A null request together with a present sensor still throws from the sensor constructor, and a basket with neither sensor nor face yields an empty basket.

I also need an explicit parameterless `LifterBasket()`. Declaring the two-argument constructor removes the implicit one, and callers create baskets with object initializers. `LifterFace` already carries a comment for exactly this reason. The file header describes how the two-argument constructors complete a sensor, so I'll extend it with a sentence saying the request can complete all its baskets at once.

Take a request named "Lifter A" whose baskets hold sensor channel "LS-L" with face "LF-L", then "LS-R" with "LF-R". Today the caller loops and gets four separate objects, each named "Lifter A" and keeping its own channel. With the new method, `BuildBaskets()` returns two baskets in that order. The first has a sensor with `Channel` "LS-L" and `Name` "Lifter A" and a face with `Channel` "LF-L" and `Name` "Lifter A", and the second is the same for "LS-R" and "LF-R". The original partial sensors still have a null `Name`. If the second basket had no face, the loop today throws on `new LifterFace(lifter, null)`. The new call returns that basket with its sensor completed and `Face` null.

A test should check several things. The output count and order match `Baskets`. Each completed sensor and face compares equal field by field to what the two-argument constructor gives. Neither the request's baskets nor their partial sensors are mutated. A missing face or sensor stays null. A null `Baskets` gives an empty result, and a null entry throws. None of the existing constructor behaviour changes, so the current loops keep producing the same objects.

@@ -2,11 +2,13 @@
  * Describes a lifter as one device with a set of baskets, each basket pairing a lifter sensor with
  * a face device. The request holds the shared device details once. The two-argument constructors
  * of LifterSensor and LifterFace then build a complete sensor by taking the hardware fields from a
- * partly filled sensor and the shared fields from the request.
+ * partly filled sensor and the shared fields from the request. The request can also complete all of
+ * its baskets at once, returning new baskets and leaving its own untouched.
  */
 using VelraTro.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelraTro.IoT.ClientModel.Request
 {
@@ -18,6 +20,21 @@
         public string DeviceId { get; set; }
 
         public IEnumerable<LifterBasket> Baskets { get; set; }
+
+        /// <summary>
+        /// Builds one complete basket per entry in Baskets, in the same order, by combining each
+        /// partial sensor and face with this request's shared fields. Baskets itself is not
+        /// changed. A null Baskets gives an empty list; a null entry throws NullReferenceException.
+        /// </summary>
+        public IEnumerable<LifterBasket> BuildBaskets()
+        {
+            if (Baskets == null)
+            {
+                return new List<LifterBasket>();
+            }
+
+            return Baskets.Select(basket => new LifterBasket(this, basket)).ToList();
+        }
     }
 
     // 篮筐
@@ -25,6 +42,23 @@
     {
         public LifterSensor Sensor { get; set; }
         public LifterFace Face { get; set; }
+
+        /// <summary>
+        /// Declaring the two-argument constructor removes the implicit default one, so this keeps
+        /// new LifterBasket() available.
+        /// </summary>
+        public LifterBasket() { }
+
+        /// <summary>
+        /// Completes the sensor and face of basket with the shared fields of request. A missing
+        /// sensor or face stays null instead of throwing. A null basket throws
+        /// NullReferenceException.
+        /// </summary>
+        public LifterBasket(SetLifterRequest request, LifterBasket basket)
+        {
+            Sensor = basket.Sensor == null ? null : new LifterSensor(request, basket.Sensor);
+            Face = basket.Face == null ? null : new LifterFace(request, basket.Face);
+        }
     }
 
     /// <summary>
